The tubing-close check on the shared gateway covers only one way of breaking the rule that the minimum, the time and the maximum stay in order: a time well above the maximum. Nothing there shows that a time exactly on a limit is accepted, that the minimum is enforced, or that a limit cannot be moved past the time already set. Extend the well tests to cover both limits, on and just past each one, and confirm that refused writes leave the settings alone. The tests must still work in any order on the shared gateway.

The comment above the tubing-close check states a full rule: the gateway keeps min <= time <= max, and a write that breaks it fails and changes nothing. The lines below it test a small part of that. They write a time of 7400 against a maximum of 7300, expect CommandStatus.Failed, then read the settings back and expect the time to be 2400 still. The other refused call, ControlTubingOpen(2), has nothing to do with the tubing-close limits.

That leaves several ways for the rule to be wrong without this check noticing. A gateway that treats the maximum as exclusive still refuses 7400, so it passes. One that ignores the minimum passes too, because no time below a minimum is tried here. One that checks only the time, and lets the maximum drop beneath it, also passes. And the read-back looks at the time alone, so a maximum stretched to 7400 by the refused write would go unseen.

I want the rule checked at its edges, from both sides. Each limit needs three kinds of write: a time exactly on it, which must be accepted; a time one second past it, which must be refused; and a move of the limit itself past the current time, which must be refused as well. The rule is written with <= on both sides, so equality is valid, and that is the case a careless comparison most easily gets wrong.

I could pile all of this into the existing check, but that test is about settings being read back, and a failure in the middle of a long run of limit writes would hide what broke. A separate fact, TubingCloseLimitsHoldAtBothEnds, names the behaviour directly. The existing refusal of 7400 stays where it is, and I only sharpen its read-back so that it also expects 7300 as the maximum.

The read-back is then needed in several places, so it belongs in one small helper, AssertTubingClose. It issues the read for well 1, expects CommandStatus.OK, and compares the time and the maximum together. It matters that the helper does the read itself: comparing against Wells[0] without a fresh read after a refused write would probably only show values left from the previous read, and would prove nothing about the gateway.

The minimum gets different treatment. I do not want to lean on a member for reading it back that I have not confirmed, so I prove it by behaviour. With the time at 2400 and the minimum at 2400, raising the minimum to 2401 must fail. If the gateway reported failure but kept 2401 anyway, writing 2400 again would be refused, so expecting OK from that write shows that the old minimum still stands.

Two values make the difference concrete. Take a gateway that compares with a strict less-than at the maximum. At present 7400 against 7300 is Failed, the time reads 2400, and the check passes. In the new fact a time of 7300 against the same maximum must return OK, so that gateway fails there. Now take one that never looks at the minimum. The present lines pass again, while the new fact sets the minimum to 2400, writes 2399 and expects Failed, where that gateway answers OK.

Order needs care because the fixture is shared and settings persist on the gateway. The new fact therefore writes its own starting point: minimum 0, maximum 7300, time 2400, in that order, so it does not rely on another test having run first. Near the end it brings the maximum down to 2400, which makes all three values equal and is still allowed. It then puts the maximum back to 7300 and the minimum back to 0, leaving the wide range it began with. The time is already 2400.

If an assertion fails halfway, the restoring writes do not run. I accept that instead of wrapping the body in a finally block: the next run of the fact sets its own values, and a time of 2400 or 7300 is within the limits at every step. Whether some other test could trip over a minimum of 2400 left behind still has to be checked, but it could only happen once a real failure has already been shown.

Three comments speak of the well tests as a pair: the header says that settings persist for the other test, the field's summary says both well tests, and the note on re-enabling the well refers to the other test. With a third well test these become false or ambiguous, so I correct them, and the last one names OverrideAppliedShowsInStatus outright. No production code is involved, and every check in the lines I touch is kept: the OK status and the 2400 comparison simply move into the helper.

@@ -3,8 +3,8 @@
  * parsing and formatting. The well tests follow one pattern: a write command returns a
  * CommandStatus, then a read command fills well.Wells[0] or a flag, and the test asserts on that.
  * xUnit gives the class a single GatewayFixture, so settings written by one test persist on the
- * gateway for the other. The tests then check tubing-close bounds, an override's effect on state
- * and history, and a Modbus register.
+ * gateway for the others. The tests then check both tubing-close limits, an override's effect on
+ * state and history, and a Modbus register.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,7 @@
     public class WellTests : IClassFixture<GatewayFixture>
     {
         /// <summary>
-        /// Comes from the class fixture, so both well tests drive the same SFCore object and
+        /// Comes from the class fixture, so all the well tests drive the same SFCore object and
         /// gateway.
         /// </summary>
         private readonly PATRIoT patriot;
@@ -29,6 +29,17 @@
         public WellTests(GatewayFixture fixture)
         {
             patriot = fixture.Patriot;
+        }
+
+        /// <summary>
+        /// Reads well 1's tubing-close settings from the gateway and checks the time and the
+        /// maximum together, so a refused write is seen to have changed neither.
+        /// </summary>
+        private static void AssertTubingClose(Well well, uint time, uint maxTime)
+        {
+            Assert.Equal(CommandStatus.OK, well.ControlTubingClose(1));
+            Assert.Equal(time, well.Wells[0].tubing_close.time);
+            Assert.Equal(maxTime, well.Wells[0].tubing_close.max_time);
         }
 
         [Fact]
@@ -64,16 +75,16 @@
             Assert.Same(Well.AIN_Type.MICROAMPS, read.tubing_config.type);
             Assert.Equal(3u, read.SensorInd);
             Assert.False(well.Enabled_Show);
-            // The other test asserts Enabled_Status is true on the shared gateway, so the well is
-            // re-enabled here.
+            // OverrideAppliedShowsInStatus asserts Enabled_Status is true on the shared gateway, so
+            // the well is re-enabled here.
             Assert.Equal(CommandStatus.OK, well.WellEnable(true));
 
             // The gateway keeps min <= time <= max: a write breaking it fails and changes nothing
             Assert.Equal(CommandStatus.Failed, well.ControlTubingCloseTime(7400, 1));
             Assert.Equal(CommandStatus.Failed, well.ControlTubingOpen(2));
-            Assert.Equal(CommandStatus.OK, well.ControlTubingClose(1));
-            // 7400 exceeds the 7300 maximum written above, so the earlier 2400 remains.
-            Assert.Equal(2400u, well.Wells[0].tubing_close.time);
+            // 7400 exceeds the 7300 maximum written above, so the earlier 2400 remains and the
+            // maximum is not stretched to fit.
+            AssertTubingClose(well, 2400, 7300);
         }
 
         [Fact]
@@ -151,5 +162,41 @@
             // read "0" while stopped.
             Assert.Equal("0", well.Registers.Single(register => register.ItemPath.BaseAddress == 7000).Value);
         }
+
+        [Fact]
+        public void TubingCloseLimitsHoldAtBothEnds()
+        {
+            Well well = patriot.Well;
+            // The gateway is shared, so the starting point is written here and not assumed.
+            Assert.Equal(CommandStatus.OK, well.ControlTubingCloseMinTime(0));
+            Assert.Equal(CommandStatus.OK, well.ControlTubingCloseMaxTime(7300));
+            Assert.Equal(CommandStatus.OK, well.ControlTubingCloseTime(2400, 1));
+            AssertTubingClose(well, 2400, 7300);
+
+            // The time may sit on the maximum but not one second past it
+            Assert.Equal(CommandStatus.OK, well.ControlTubingCloseTime(7300, 1));
+            Assert.Equal(CommandStatus.Failed, well.ControlTubingCloseTime(7301, 1));
+            AssertTubingClose(well, 7300, 7300);
+            // Nor may the maximum be lowered beneath the time
+            Assert.Equal(CommandStatus.Failed, well.ControlTubingCloseMaxTime(7299));
+            AssertTubingClose(well, 7300, 7300);
+
+            // The same at the minimum
+            Assert.Equal(CommandStatus.OK, well.ControlTubingCloseTime(2400, 1));
+            Assert.Equal(CommandStatus.OK, well.ControlTubingCloseMinTime(2400));
+            Assert.Equal(CommandStatus.Failed, well.ControlTubingCloseTime(2399, 1));
+            AssertTubingClose(well, 2400, 7300);
+            Assert.Equal(CommandStatus.Failed, well.ControlTubingCloseMinTime(2401));
+            // Had the refused 2401 been kept, 2400 would now be below the minimum and fail.
+            Assert.Equal(CommandStatus.OK, well.ControlTubingCloseTime(2400, 1));
+
+            // All three may be equal
+            Assert.Equal(CommandStatus.OK, well.ControlTubingCloseMaxTime(2400));
+            AssertTubingClose(well, 2400, 2400);
+
+            // Leave the wide limits behind for the other well tests.
+            Assert.Equal(CommandStatus.OK, well.ControlTubingCloseMaxTime(7300));
+            Assert.Equal(CommandStatus.OK, well.ControlTubingCloseMinTime(0));
+        }
     }
 }
